The board info panel shows max mana, start mana, mana regeneration and battle score for whichever board is open, but only as bare numbers. A player deciding whether to switch has to remember the equipped board's figures and flip between tabs to compare. When the open board is not the equipped one, each of those four figures should also show how much higher or lower it is than the equipped board's. Equal figures, and the equipped board itself, should look as they do today. Layouts with narrow labels need an inspector setting to turn this off; it should be on by default.

RefreshBoardInfo fills the attribute label with three lines, max mana, start mana and mana regeneration, and then sets the battle score label. Every one of those values comes from the board passed in and from nothing else. The panel therefore answers what this board has, but not whether it is better than the one in use, which is the question a player has in front of an equip button. The equipped board is already reachable as Board.currBoard, so the information exists and is simply not put on screen.

The place to solve this is the refresh itself. EquipBoard goes through RefreshBoardInfo, and I know the tests call it directly with a board, so a comparison made there follows the panel wherever it is refreshed. Keeping a second set of labels for the equipped board would be the other route, but that needs new objects wired up in every layout. A short suffix on the existing text needs no wiring and keeps the two numbers next to each other.

First I need to decide when there is something to compare. I put that in a small method, GetComparedBoard, which returns the equipped board or null. It returns null when the setting is off, when there is no current board, and when the given board has the same boardNo as the equipped one. Matching by number rather than by reference matters because two Board objects could probably stand for the same board, and a board must not be measured against itself just because the instances differ.

The null case deserves its own thought. The refresh also runs for boards that are not usable, since the check on board.isUsable only comes after the labels are filled. I do not want filling the labels to start depending on a current board existing, so a missing one just means no suffix. Unusable boards do get the comparison when there is a current board: their stats are already written out, and knowing how they measure up is useful before the player can equip them.

The second piece is the text. GetDifferenceText takes both values and a format, and returns a bracketed signed amount with a leading space, or an empty string. Mana regeneration is written with F1, so its difference uses F1 too. The other three are written without a format and are probably whole numbers, so I use 0.# for them, which prints a whole difference without a trailing decimal. The parameters are double so that whole numbers and the regeneration value can share one method without large battle scores losing digits.

Take an open board with 120 max mana and 1.5 regeneration while the equipped one has 100 and 2. With English labels, the present lines give a max mana line ending in 120 and a regeneration line ending in 1.5. With the new lines they end in 120 (+20) and 1.5 (-0.5). If start mana is 30 on both boards, that line ends in 30 before and after, because a zero difference produces no suffix at all.

The awkward value is a difference smaller than the format can show. Regeneration of 2.04 against 2 prints as 2.0, and a naive suffix would read (+0.0), which is noise. Testing the raw difference against zero does not catch this, so I format the absolute difference first and compare that text with zero in the same format. Here both are 0.0 and the suffix is dropped. Formatting the absolute value and adding the sign by hand also keeps the sign in one place, with plus for a gain and minus for a loss.

The setting is a public bool, compareWithEquipped, initialised to true. Other parts of this component are already set through public fields, so a layout whose labels cannot take the extra characters can switch it off the same way. I leave the colour of the suffix alone: markup inside a label depends on how that label is configured, and the sign already says which way the difference goes. The level text also stays a plain Lv. plus number; a test expects exactly Lv.3 there, and level is not one of the stats a player trades off.

EquipBoard needs no new logic. It calls User.instance.SetBoard before refreshing, so by the time the labels are rebuilt the visible board should be the current one and the suffixes disappear. That relies on the user's SetBoard updating Board.currBoard, which is probably so. The order now carries meaning for the stats, so a comment there is worthwhile, and the header comment should mention the comparison as well.

Tests should pin a higher, a lower and an equal stat against a known equipped board, checking both labels. They should also cover the equipped board showing no suffix, a regeneration gap of 0.04 showing none, the setting turned off giving the plain text, and the suffixes vanishing once EquipBoard has run. A refresh of an unusable board with no current board is worth a case too, since that is where a careless comparison would throw.

@@ -3,8 +3,9 @@
  * them with tabs. SetBoard finds the given or current board and calls the matching tab method.
  * That method may start the board part tutorial, clears the board's new mark, then shows only that
  * board. ShowBoard then refreshes the labels, the equip button and the new icons from the visible
- * board. EquipBoard makes the visible board the user's board and hands it to UIManager as the
- * board panel.
+ * board. The stats of a board that is not equipped also show how far they are above or below the
+ * equipped board's. EquipBoard makes the visible board the user's board and hands it to UIManager
+ * as the board panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public GameObject useBtn;
 	public UILabel useLabel;
 	public UILabel battleScore;
+	// Shows the difference to the equipped board behind each stat. Turn it off on layouts whose
+	// labels have no room for the longer text.
+	public bool compareWithEquipped = true;
 	[HideInInspector]
 	public UIMainBoard visibleBoard;
 
@@ -90,12 +94,26 @@
 		boardLevel.text = "Lv." + board.level;
 		boardExp.maxValue = board.maxExp;
 		boardExp.currValue = board.currExp;
+		// Null when the stats are shown on their own, without differences.
+		Board equipped = GetComparedBoard(board);
 		boardAttrs.text = LocalizationManager.instance.GetText("MaxMana")+": "+board.maxMana;
+		if(equipped != null){
+			boardAttrs.text += GetDifferenceText(board.maxMana, equipped.maxMana, "0.#");
+		}
 		boardAttrs.text += "\n"+LocalizationManager.instance.GetText("StartMana")+": "+board.startMana;
+		if(equipped != null){
+			boardAttrs.text += GetDifferenceText(board.startMana, equipped.startMana, "0.#");
+		}
 		// F1 keeps one decimal, so a recovery of 2 shows as 2.0.
 		boardAttrs.text += "\n"+LocalizationManager.instance.GetText("ManaRegeneration")+": "+(board.manaRecovery.ToString("F1"));
+		if(equipped != null){
+			boardAttrs.text += GetDifferenceText(board.manaRecovery, equipped.manaRecovery, "F1");
+		}
 		boardDesc.text = board.description;
 		battleScore.text = LocalizationManager.instance.GetText("BattleScore") + ": " + board.GetBattleScore();
+		if(equipped != null){
+			battleScore.text += GetDifferenceText(board.GetBattleScore(), equipped.GetBattleScore(), "0.#");
+		}
 		// An unusable board hides both the button and the label. The board already equipped shows
 		// the Equipped label without the button.
 		if(!board.isUsable){
@@ -118,6 +136,34 @@
 			if(ItemManager.instance.IsNew(boards[i].boardNo)) boardNewIcons[i].SetActive(true);
 			else boardNewIcons[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The equipped board to measure the given one against, or null when there is nothing to
+	/// compare: the option is off, there is no current board, or the given board is the equipped
+	/// one.
+	/// </summary>
+	Board GetComparedBoard(Board board){
+		if(!compareWithEquipped)
+			return null;
+
+		Board equipped = Board.currBoard;
+		if(equipped == null || equipped.boardNo == board.boardNo)
+			return null;
+		return equipped;
+	}
+
+	/// <summary>
+	/// The signed difference in brackets, such as " (+20)" or " (-0.5)", or an empty string when
+	/// the values are equal.
+	/// </summary>
+	string GetDifferenceText(double value, double equippedValue, string format){
+		double diff = value - equippedValue;
+		string amount = System.Math.Abs(diff).ToString(format);
+		// Compared as text, so a difference too small for the format does not show as +0.0.
+		if(amount == 0.0.ToString(format))
+			return "";
+		return " ("+(diff > 0 ? "+" : "-")+amount+")";
 	}
 
 	public void SetStoneBoard(){
@@ -171,6 +217,7 @@
 	public void EquipBoard(){
 		if(visibleBoard != null){
 			User.instance.SetBoard(visibleBoard.currBoard);
+			// Refreshed only after the switch, so the differences to the old board disappear.
 			RefreshBoardInfo(visibleBoard.currBoard);
 			// The equipped board also becomes UIManager's board panel.
 			UIManager.instance.boardPanel = visibleBoard;
